Callers that need to cancel several media jobs have to call the facade once per job and collect each error XML themselves. I want a way to cancel a list of jobs in one call and get each job's error XML back in the same order.

Today the facade can cancel only one job at a time. CancelMediaJob takes a single MediaJobID, passes it unchanged to ArtworkProducerWSobj.CancelMediaJob and returns the service's error XML. A caller with a batch of jobs has to loop, call the facade for each job, and keep track of which error belongs to which ID. Each call also writes its own Begin and End log pair. The facade already holds one shared proxy with RequestHeader set, so repeating that work in callers adds nothing.

I will add a batch method, CancelMediaJobs. It takes a string array of IDs and returns a string array with the same length. Slot i holds the error XML the service returned for MediaJobIDs[i]. The facade never reads error XML and has no checks of its own, so I will not collapse the results into one verdict such as "first error" or "all ok". That would mean guessing what a successful error XML looks like. Returning them in order keeps the facade a thin pass-through and leaves the decision to the caller. CancelMediaJob stays exactly as it is, so existing calls get the same result.

The jobs are cancelled one after another through the shared proxy. If the service throws partway through, the exception is rethrown the same way as in CancelMediaJob. Jobs cancelled before that point stay cancelled, and the caller gets no partial array. A null array throws inside the try when its Length is read, and the End log line is still written. An empty array returns an empty array without calling the service. The class header comment mentions cancelling only a single job, so it needs updating. A test should cancel two stamped jobs, check that both slots are ok and that both statuses then read as cancelled, and check that an empty array gives back a zero-length result.

For example, passing { "101", "102" } makes two CancelMediaJob calls on the service, first "101" and then "102". It returns a two-element array holding those two error XMLs. Today the same outcome needs two separate facade calls and two log pairs.

@@ -1,6 +1,6 @@
 /*
  * Passes media job requests from the caller to the artwork producer service: stamping a job for a
- * format and an artwork, reading a job's status and cancelling a job, plus listing jobs through
+ * format and an artwork, reading a job's status and cancelling one job or a list of jobs, plus listing jobs through
  * the search service. The constructor builds a session header and one shared service proxy, as the
  * campaign facade does. Each method logs its begin and end, returns the service's error XML
  * unchanged, and does no checks or XML changes of its own.
@@ -159,5 +159,33 @@
                 ALCommon.WriteLog(this.TenantName, "ArtworkProducer", "MediaJobFacade.cs", this.SessionID, "End CancelMediaJob");
             }
         }
+
+        /// <summary>
+        /// Cancel several Media Jobs, one after another
+        /// </summary>
+        /// <param name="MediaJobIDs">IDs of the Media Jobs</param>
+        /// <returns>Error XML of each cancel, in the order of MediaJobIDs</returns>
+        public string[] CancelMediaJobs(string[] MediaJobIDs)
+        {
+            string[] strErrorXMLs = null;
+            try
+            {
+                ALCommon.WriteLog(this.TenantName, "ArtworkProducer", "MediaJobFacade.cs", this.SessionID, "Begin CancelMediaJobs");
+                strErrorXMLs = new string[MediaJobIDs.Length];
+                for (int i = 0; i < MediaJobIDs.Length; i++)
+                {
+                    strErrorXMLs[i] = ArtworkProducerWSobj.CancelMediaJob(MediaJobIDs[i]);
+                }
+                return strErrorXMLs;
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+            finally
+            {
+                ALCommon.WriteLog(this.TenantName, "ArtworkProducer", "MediaJobFacade.cs", this.SessionID, "End CancelMediaJobs");
+            }
+        }
     }
 }
